The cupcake tray can only be filled by Init, and the ice cream controller calls Init with a count of zero, so the tray starts empty and nothing on it can grow later. Calling Init again is no substitute. It starts a fresh product list and lays out from slot zero, so the new cupcakes sit on top of the old ones, and the old ones are no longer tracked. We need a way to put more cupcakes on a tray that is already set up. They should continue the rows of six and the draw order after the cupcakes already there.

Today Init does three things at once. It resets _products to a new list, stores the controller and the model, and runs the layout loop that instantiates count products under parentProduct. Each product gets a position and a sibling index that depend only on the loop counter i. The column is i % perRow, the row offset is i / perRow times itemW, and the sort order is model.autoSortOrder + i. Because that counter always starts at zero, the only way to spawn products is a full Init, and a full Init always starts again at slot zero.

That is a real gap for this tray. The controller initialises it with a count of zero, so after Init the tray is empty. If Init runs a second time with, say, three products, the new list holds only those three. They land at indices 0 to 2 on top of whatever was spawned earlier, and the earlier instances stay as children of parentProduct. They are dropped from _products, so SetReady no longer re-inits or re-sorts them. A growing tray needs an append path that keeps the existing list and carries on from its length.

I mean to keep Init's setup exactly as it is and move the body of the layout loop into a private method, SpawnProduct, which places one product at a given index. A new public AddProducts(count) calls it count times, passing _products.Count as the index each time. Init then ends with AddProducts(count). Because the list is empty at that point, Init produces the same indices 0 to count-1 as before, with the same positions, sibling indices and Init arguments. Inside SpawnProduct I read Model and _gc instead of the model and gc parameters. Init assigns both just before it calls AddProducts, so they hold the same values.

I could instead add an optional flag to Init that skips resetting the list. But Init also swaps the controller and the model, and a flag would make one call do two quite different things. The only caller passes three arguments today, and a separate method leaves that call untouched. A separate method also spells out the order that matters: Init first, then any number of appends.

The layout numbers stay as they are. SpawnProduct still reads the parent's RectTransform size on each call. That is slightly more work than reading it once per Init, but it means a later append follows the parent's current rect rather than a stale one. I keep the worked-example comments on the spawning code, because they still describe the maths for a given index.

Here is a concrete case with a 600 by 400 parent, where menuHOffset is 240 and itemW is 80. Init with a count of 0 spawns nothing, as now. AddProducts(7) then gives indices 0 to 5 at x of -160, -80, 0, 80, 160 and 240, all at py 240. Index 6 wraps to x -160, and since 6 / 6 is 1 its py becomes 320. The sort orders run from autoSortOrder + 0 to + 6. A further AddProducts(2) places indices 7 and 8 at x -80 and 0 in that same second row, with sort orders + 7 and + 8. Under the present code, the nearest equivalent is a second Init with a count of 2. That would put the two new cupcakes at x -160 and -80 with py 240, overlapping the first row.

For edge cases, a count of zero or less runs no iterations in AddProducts, just as the old loop did. AddProducts before any Init would fail on the null list, so its doc comment says Init must run first, in the same way the class header already says it for SetReady and clicks. SetReady walks _products, so appended products are covered by it automatically. Their stored index matches the one SetReady recomputes, autoSortOrder plus position in the list. I update SetReady's summary, which currently says the order is set in Init, and the class header, which should mention the append path.

A test should check several things. Init with a count of n followed by AddProducts(m) should leave n + m products. Each product at index k should sit at the column and row given by k % 6 and k / 6, with sibling index autoSortOrder + k. A plain Init should lay out exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Cupcake tray that spawns a set of oven products in rows of six inside parentProduct, each drawn
  * in sibling order autoSortOrder plus its index. Init must run first, because it sets the
- * controller, model and product list that SetReady and clicks use. A click hands the first baked
+ * controller, model and product list that SetReady, AddProducts and clicks use. AddProducts
+ * appends more products after the ones already on the tray, continuing the rows and the sibling
+ * order instead of starting again at index zero. A click hands the first baked
  * product in the controller's queue to OnSelectCupcake and sends an analytics event; Fly moves a
  * product's sprite to the tray.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Reloads each product with this area's model and restores the sibling order
-        /// set in Init, autoSortOrder + index.
+        /// set when it was spawned, autoSortOrder + index, for products from Init and
+        /// AddProducts alike.
         /// </summary>
         public void SetReady()
         {
@@ -53,6 +56,18 @@
         }
 
         /// <summary>
+        /// Appends count more products after the ones already on the tray, continuing the
+        /// rows of six and the sibling order autoSortOrder + index. Init must run first.
+        /// </summary>
+        public void AddProducts(int count)
+        {
+            for(int i = 0; i < count; i ++)
+            {
+                SpawnProduct(_products.Count);
+            }
+        }
+
+        /// <summary>
         /// A copy of the product flies to the tray; onDone gets the product's own parent as
         /// where it landed.
         /// </summary>
@@ -69,6 +84,12 @@
             _gc = gc;
             Model = model;
 
+            // The list is empty here, so the products get indices 0 to count - 1.
+            AddProducts(count);
+        }
+
+        void SpawnProduct(int i)
+        {
             var perRow = 6;
             var menuTrans = parentProduct;
             var menuTransSize = menuTrans.GetComponent<RectTransform>().rect.size;
@@ -77,31 +98,28 @@
             float menuHOffset = menuTransSize.x /2-60;
             var itemW = (menuHOffset * 2 / 6);
 
-            for(int i = 0; i < count; i ++)
-            {
-                // With those numbers x starts at -160, and columns land at -160, -80, 0, 80, 160
-                // and 240.
-                var x = -menuHOffset + itemW; 
+            // With those numbers x starts at -160, and columns land at -160, -80, 0, 80, 160
+            // and 240.
+            var x = -menuHOffset + itemW;
 
-                x += (i % perRow) * itemW;
-                var px = x;
-                // Example: a 400-high parent puts the first row at 200 + 40 = 240.
-                var py = menuTransSize.y /2 + itemW/2;
-                int initSortOrder = model.autoSortOrder + i;
+            x += (i % perRow) * itemW;
+            var px = x;
+            // Example: a 400-high parent puts the first row at 200 + 40 = 240.
+            var py = menuTransSize.y /2 + itemW/2;
+            int initSortOrder = Model.autoSortOrder + i;
 
-                // Each later row moves up one itemW: i = 7 sits in row 1, so py grows by 80.
-                if(i >= perRow) py += i / perRow * itemW;
+            // Each later row moves up one itemW: i = 7 sits in row 1, so py grows by 80.
+            if(i >= perRow) py += i / perRow * itemW;
 
-                var p = Instantiate(prefabProduct, parentProduct);
+            var p = Instantiate(prefabProduct, parentProduct);
 
-                p.transform.localPosition = new Vector3(px, py, 0);
-                // Sibling order sets the draw order; SetReady sets the same index again.
-                p.transform.SetSiblingIndex(initSortOrder);
-                p.Init(model, initSortOrder);
-                p.gameController = gc;
+            p.transform.localPosition = new Vector3(px, py, 0);
+            // Sibling order sets the draw order; SetReady sets the same index again.
+            p.transform.SetSiblingIndex(initSortOrder);
+            p.Init(Model, initSortOrder);
+            p.gameController = _gc;
 
-                _products.Add(p);
-            }
+            _products.Add(p);
         }
     }
 }
